When the start scene swaps an auto-filled list for a real one, or wraps a button in a holder, the new object lands last among its parent's children. That changes the drawing and layout order. Each should stay where the object it stands in for was.

Both helpers put a new object where an existing one was, and both get only the parent right. `List` creates `go`, parents it under `made.transform.parent` and destroys `made`. `Holder` creates its object through `Child` under `t.parent` and then moves `t` beneath it. Setting a parent appends the object to the end of the child list, and neither helper reads the old sibling index. In Unity UI that index matters: later siblings draw over earlier ones, and layout groups place children in that order. The comment in `List` promises that the scene path stays the same. That is true, but the path says nothing about order.

Take a parent with children A, B and C, where B is the list to replace. Today `go` joins as the fourth child, B is destroyed, and the result is A, C, B. With the index 1 read beforehand and set on `go` afterwards, the result is A, B, C. `Holder` behaves the same way: wrapping B now gives A, C, BHolder, and will give A, BHolder, C. If the wrapped object is already the last child, the outcome is the same before and after.

I read the index first, because `made` is gone after `DestroyImmediate` and `t.GetSiblingIndex()` means something else once `t` sits under the holder. I set it last, once the old object has left the parent, so that the index refers to the same gap. Setting it earlier would also work, but it would leave two objects competing for the place for a moment. Having `Child` take an index would burden calls that really do want to append, so the two replacing helpers each handle it themselves.

Names, parents, components and return values do not change, so lookups by path or by component still work. Code that picks children by number could notice the new order, and that still has to be checked. Position and size are a separate matter that I leave alone. A test should replace a middle child through each route and compare the order of the parent's children before and after, and also cover a last child.

@@ -167,11 +167,15 @@
 
 	// In place of the list auto-fill made (its scroller too deep to be filled): a list of rows made from a TItem prefab.
 	static FGScrollList List<TItem>(FGScrollList made) where TItem : ListItemBase {
-		// The replacement takes the old list's name and parent, so the scene path stays the same.
+		// The replacement takes the old list's name and parent, so the scene path stays the same,
+		// and its place among the siblings, so the drawing and layout order does too.
+		int place = made.transform.GetSiblingIndex();
 		GameObject go = new GameObject(made.name, typeof(RectTransform));
 		go.transform.SetParent(made.transform.parent, false);
 		// The old object is destroyed right away, before the new components are added.
 		Object.DestroyImmediate(made.gameObject);
+		// SetParent put the new object last; with the old one gone, its place is free.
+		go.transform.SetSiblingIndex(place);
 		EnhancedScroller scroller = go.AddComponent<EnhancedScroller>();
 		scroller.scrollRect = go.AddComponent<ScrollRect>();
 		// Rows go into a "Content" child, which is also the ScrollRect's content.
@@ -223,10 +227,14 @@
 	// Puts t under a new holder with an Image (shown in place of t while t is hidden); returns t.
 	static Transform Holder(Transform t) {
 		// The holder takes t's name plus "Holder", so "TeamChatButton" becomes
-		// "TeamChatButtonHolder". It takes t's old parent, and then t moves under it.
+		// "TeamChatButtonHolder". It takes t's old parent, then t moves under it, and last it
+		// takes the place t had among its siblings, so the drawing and layout order stays the same.
+		// The place is read first, while t is still under its old parent.
+		int place = t.GetSiblingIndex();
 		Transform holder = Child(t.name + "Holder", t.parent);
 		holder.gameObject.AddComponent<Image>();
 		t.SetParent(holder, false);
+		holder.SetSiblingIndex(place);
 		return t;
 	}
 }
